Editing a dose trigger template that sends only SMS or only email turns the other channel on as soon as OK is pressed, even if notifications were never touched. Accepting the dialog should keep the template's existing channels unless the user actually changes the notification choice.

The dialog has a single notification checkbox for two independent flags on the template, ActionSMS and ActionEmail. On load it is ticked when either flag is set, which is a reasonable way to show that something is sent. On OK, however, the ticked state is copied into both flags. The load step merges two values into one, and the save step treats that one as if it still described both. The distinction is lost just by opening the editor and accepting it, perhaps only to correct a name or a level.

Take a template with ActionSMS false and ActionEmail true. The box loads as ticked, and pressing OK now writes true to both, so SMS is switched on without anyone asking for it. What I want is to compare the box with the same either-flag expression that filled it, and write the two flags only when they disagree. For that template the box is true and the expression is true, so nothing is written and it stays email only. If the user clears the box, false differs from true and both flags become false, as happens today. With both flags off and the box newly ticked, both become true, also as today.

I considered a three-state checkbox that shows the mixed case, but OK casts IsChecked straight to bool, which throws on a null value, and the user would face a state with no explanation. Separate boxes for SMS and email would be clearer still, but that changes the layout and is more than this problem needs. Comparing against the template at save time also needs no extra field to remember the loaded state, and a box cleared and ticked again before OK counts as unchanged, which seems right.

The comment beside the load code says OK sets both flags, so it has to be corrected too. The library also opens this editor on a fresh TriggerTemplate; if its defaults set just one flag, that would now be kept, which still has to be checked. Tests should cover SMS only and email only surviving an untouched OK, clearing the box from each of those, and ticking it from both off.

@@ -84,7 +84,8 @@
             // Actions...
             chkIOLine.IsChecked = template.ActionIOLine;
             // One checkbox stands for both SMS and email, so a template with only one of them set
-            // shows as checked, and OK then sets both.
+            // shows as checked. OK leaves the two flags as they are unless the checkbox no longer
+            // matches this state.
             chkNotification.IsChecked = (template.ActionSMS || template.ActionEmail);
         }
 
@@ -131,8 +132,17 @@
             }
 
             doseRule.DisplayTypeSub = cmbDataType.SelectedItem.ToString();
-            template.ActionSMS = (bool)chkNotification.IsChecked;
-            template.ActionEmail = (bool)chkNotification.IsChecked;
+
+            // Compare with the same expression that filled the checkbox in Window_Loaded. Only a
+            // real change is written to both flags, so a template that uses just SMS or just email
+            // keeps that choice when the user leaves the checkbox alone.
+            bool sendNotification = (bool)chkNotification.IsChecked;
+            if (sendNotification != (template.ActionSMS || template.ActionEmail))
+            {
+                template.ActionSMS = sendNotification;
+                template.ActionEmail = sendNotification;
+            }
+
             template.ActionIOLine = (bool)chkIOLine.IsChecked;
             // Clearing first keeps the rule from being added twice when it already came from this
             // template. Each change also makes the template rebuild FirstTwoRules.
